The two response base classes in MECore's ImportExport response data only describe how a message maps onto XML. They cannot turn themselves into XML text or be read back from it. Each place that sends or receives a REST message probably has to set up its own serializer, and a plain string-based approach writes a utf-16 declaration and an extra xsd namespace. The samples in this file show UTF-8 with only the xsi namespace. Both base classes should offer one shared way to write a response as XML and to read a derived response from XML, so the wire format is produced the same way everywhere.

Two base classes live in this file. AStandardResponse is abstract and carries only the schema location attribute, `noNamespaceSchemaLocation` in the xsi namespace, defaulting to "ResponseType_1.2.xsd". AReceive carries the same attribute, plus a `NoNameSpaceSchemaLocationSpecified` switch that is false by default, so the serializer omits the attribute unless a caller turns it on. ParameterSetRoot and ValueRoot are sealed classes that derive from AReceive. The header comment says derived classes "can be used in automated REST-API's". Yet nothing here produces or consumes a document. The file even imports System.Xml without using anything from it.

The gap shows in the two sample messages in the comments. Both start with a UTF-8 declaration and declare only `xmlns:xsi`. The common shortcut of serializing into a StringWriter gives different output. The declaration then reads `encoding="utf-16"`, because the writer's encoding is UTF-16. Without an explicit XmlSerializerNamespaces, the serializer also adds `xmlns:xsd` to the root. Any caller that serializes these objects itself probably meets one or both of these differences, and every caller has to repeat the setup. The bases are the one place every response type passes through, so that is where the writing and reading belong.

I plan one small internal static helper in this file, placed ahead of the two classes, with a `Write` and a `Read<T>` method. Each base class gets a public `ToXml()` and a static generic `FromXml<T>` that delegate to it. I considered copying the code into both classes. But the classes already duplicate the schema-location property word for word, and adding a third and fourth copy of serializer setup would make that worse. I also considered a common base class above both. That would change the type hierarchy that ParameterSetRoot and ValueRoot sit in, which is more than this needs. Extension methods were the other option, but they would need a using directive at each call site. An instance method on the base is simply found.

Writing goes through a MemoryStream wrapped by an XmlWriter. The XmlWriterSettings use `new UTF8Encoding(false)`, so the declaration says utf-8 and no byte order mark comes before it. The bytes are then decoded with the same encoding into a string. An XmlSerializerNamespaces holding only the `xsi` prefix keeps `xmlns:xsd` off the root. The serializer is built from `response.GetType()`, not from the base type. That way the members of the derived class are written, and the root element name comes from whatever XmlRoot the derived type declares, probably `Receive` for the AReceive family.

Reading uses a StringReader and `new XmlSerializer(typeof(T))`. The generic constraint on each `FromXml<T>` keeps callers inside the matching family. `AReceive.FromXml<ValueRoot>(xml)` compiles. `AReceive.FromXml<AStandardResponse>` does not. Because the methods are static on the base, `ValueRoot.FromXml<ValueRoot>(xml)` also works through the derived name. I am not adding null checks or try-variants. A malformed document surfaces as the InvalidOperationException that XmlSerializer already throws, and I say so in the doc comment.

Here are two examples. Take a ValueRoot with default settings. Today there is no method on it that gives a string at all. With the new lines, `ToXml()` returns a document that starts with `<?xml version="1.0" encoding="utf-8"?>`. The root declares `xmlns:xsi` and has no schema-location attribute, because the Specified switch is still false. If the caller sets `NoNameSpaceSchemaLocationSpecified = true`, the root additionally carries `xsi:noNamespaceSchemaLocation="ResponseType_1.2.xsd"`. A type derived from AStandardResponse has no such switch, so its output always carries that attribute with the default value. The serializer writes the attribute with the `xsi:` prefix. That is the correct form of the bare attribute name shown in the samples.

The edge cases are few. Calling `FromXml<AStandardResponse>` is allowed by the constraint, but AStandardResponse is abstract, so deserializing into it fails at runtime. That is acceptable because only concrete derived types make sense there. Constructing an XmlSerializer per call costs something. The `Type` constructor is cached by the framework, though, so I am not adding a cache of my own. If a derived class already defines a `ToXml` of its own, it would now hide the base one with a compiler warning rather than an error. That still needs to be checked across the derived types, but the two known ones probably only add data members.

The rest of the file keeps its behaviour. Neither property changes, the default location string stays as it is, and the Specified default stays false, so existing serialization by other code gives exactly what it gives today. The header comment is adjusted because a helper class now also follows it and because the bases gain serialization. The new code needs two more imports, System.IO for MemoryStream and StringReader and System.Text for UTF8Encoding. System.Xml now gets used for XmlWriter and XmlWriterSettings.

A test should write a ValueRoot and assert three things: the output starts with the utf-8 declaration, it contains `xmlns:xsi` but not `xmlns:xsd`, and it lacks the schema-location attribute until the Specified switch is set. A round trip through `FromXml<ValueRoot>` should give back equal member values. A second case should check that the output begins with `<` and carries no BOM character.

@@ -1,9 +1,12 @@
 namespace MECore.ImportExport.ResponseData
 {
+    using System.IO;
+    using System.Text;
     using System.Xml;
 
-    // The following two classes are base classes for tree-like structure
-    // Derived classes can be used in automated REST-API's
+    // The two response classes below are base classes for tree-like structure
+    // Derived classes can be used in automated REST-API's; both bases can write
+    // themselves as XML and read a derived type back from XML.
 
     using System.Xml.Serialization;
     /* Standard startTelemonitoring response:
@@ -19,6 +22,42 @@
             </Content>
         </Response>
     */
+
+    /// <summary>
+    /// Shared XML writing and reading for the response base classes.
+    /// Writes UTF-8 without BOM and declares only the xsi namespace, as in the samples.
+    /// </summary>
+    internal static class ResponseXml
+    {
+        internal static string Write(object response)
+        {
+            XmlSerializer serializer = new XmlSerializer(response.GetType());
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, response, namespaces);
+                }
+                return settings.Encoding.GetString(stream.ToArray());
+            }
+        }
+
+        internal static T Read<T>(string xml) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+    }
 
     public abstract class AStandardResponse
     {
@@ -36,6 +75,22 @@
         {
             get { return location; }
             set {location = value;}
+        }
+
+        /// <summary>
+        /// Serializes this response, including the members of the derived class, as UTF-8 XML.
+        /// </summary>
+        public string ToXml()
+        {
+            return ResponseXml.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a response of the given derived type; malformed XML throws InvalidOperationException.
+        /// </summary>
+        public static T FromXml<T>(string xml) where T : AStandardResponse
+        {
+            return ResponseXml.Read<T>(xml);
         }
     }
 
@@ -83,5 +138,21 @@
             get { return noNameSpaceSchemaLocationSpecified;  }
             set { noNameSpaceSchemaLocationSpecified = value; }
         }
+
+        /// <summary>
+        /// Serializes this message, including the members of the derived class, as UTF-8 XML.
+        /// </summary>
+        public string ToXml()
+        {
+            return ResponseXml.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a message of the given derived type; malformed XML throws InvalidOperationException.
+        /// </summary>
+        public static T FromXml<T>(string xml) where T : AReceive
+        {
+            return ResponseXml.Read<T>(xml);
+        }
     }
 }
